A social match counts as pausable from start to finish, even after its result has gone to the server and the reply is still on its way. Nothing outside the mode can tell that it is waiting, or whether the server accepted or refused the result, so no screen can show a waiting indicator or react to the outcome.

Let other code read how far the reporting has come and be told when that changes. Pausing should be possible only until the result is requested. The failure popup, result preparation and achievement calls should stay as they are.

The mode answers `pausable` with a constant true. That is right while the fight is being fought, but the same answer is given once `RequestGameResult` has handed the result to `SocialMatchService` and the callback has not yet run. In that stretch there is no fight left to hold, only a reply to wait for, and the mode keeps no record that it has reached this point.

The cause is that the outcome lives only inside the callback. A failure becomes a popup whose callback is `EndGameOnError`, and a success becomes a call to `PrepareGameResult` followed by the achievement hooks. Neither branch leaves anything behind that another screen could ask about. A result screen already makes a special case of having come from the social match mode, so a wish to treat the waiting time differently too is quite plausible.

I want one small piece of state with four values: `NotRequested`, `Waiting`, `Accepted` and `Failed`. A single waiting flag would not be enough for the pause rule, since it would read false both before the request and after the reply, and it could not tell acceptance from refusal. The property has a private setter, so only the mode moves it, and an event lets a screen react without polling every frame. The event carries the new state, and the property is updated before listeners run, so both give the same answer inside a handler.

Passing the server's values on through the event is tempting, since the callback receives the friend point change, the match result and the week change. I leave them out. They already go to `PrepareGameResult`, which is the path for building the result, and a second route would invite two screens to disagree. The event says only where the reporting stands.

The pause rule then becomes a comparison with `NotRequested`. I considered blocking the pause only during `Waiting`, which would make the match pausable again once the reply arrives. By then either the error popup is up or the result is being prepared, so there is still no fight to pause. Keeping it closed after the request is simpler to explain. What I still have to check is whether any code consults `pausable` in order to resume as well as to pause; a match that reaches its result is probably not paused at that moment, but that deserves a look in the running game.

Order matters in three spots. `Waiting` has to be set before the service is called, because a callback that ran immediately would otherwise have its outcome overwritten by `Waiting`. In the callback, the outcome is set before the popup is created or the result is prepared, so anything opened by those calls already reads the final state. In `StartGame`, the state goes back to `NotRequested` ahead of `base.StartGame()`, so the match is pausable throughout its own start. The existing comment there says the base start runs first, so it has to be reworded, and the description at the top of the file should no longer promise unconditional pausing.

Take a match whose reply is slow. Today `pausable` gives true during the fight, true between request and reply, and true afterwards. With the state in place it gives true during the fight, then false from the request onwards, while listeners receive `Waiting` and later `Accepted`. If instead `result.isSuccess` is false, listeners receive `Waiting` and then `Failed`, the same popup appears with the same `EndGameOnError` callback, and the early return still skips the result and the achievements.

Setting the state to the value it already has does nothing. A first start therefore raises no event, since the default value is `NotRequested`, and a second request made while one is outstanding does not announce `Waiting` twice. A request made after a failure does move back to `Waiting`, which is what an indicator would need. One case stays open: if the same mode object were started again before an old reply arrived, that reply would mark the new match. A mode object probably serves a single match, so I am not adding request tracking for it, but that assumption should be confirmed.

Tests should pin down the sequence of states for an accepted and for a refused result, the value of `pausable` at each step, and the case where the service answers immediately, which must end in `Accepted` or `Failed` and never in `Waiting`. They should also check that a handler reading `resultReportState` sees the value it was just passed, that starting again after a finished match restores pausing, and that a mode with no listeners attached runs through both branches without trouble.

@@ -1,5 +1,6 @@
 /*
- * PvP fight for social matches, pausable and reported as the Normal match type. After the base
+ * PvP fight for social matches, reported as the Normal match type. It is pausable only until its
+ * result is requested, and exposes how far the reporting of that result has come. After the base
  * start it notifies the AI manager and starts replay recording. Enemy result data comes from the
  * searched opponent's data. RequestGameResult sends the result to SocialMatchService, where
  * failure shows a server-error popup that ends the game and success prepares the result and fires
@@ -14,11 +15,46 @@
 
 public class SocialMatchFightMode : PvPFightMode
 {
+    /// <summary>
+    /// How far the reporting of the match result to the server has come.
+    /// </summary>
+    public enum ResultReportState
+    {
+        NotRequested,
+        Waiting,
+        Accepted,
+        Failed
+    }
+
     public SocialMatchFightMode() : base(GameType.SocialMatchFightMode) { }
 
+    public ResultReportState resultReportState { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state, after resultReportState has been updated.
+    /// </summary>
+    public event System.Action<ResultReportState> resultReportStateChanged;
+
+    // Once the result has been requested there is no fight left to pause.
     public override bool pausable
     {
-        get { return true; }
+        get { return resultReportState == ResultReportState.NotRequested; }
+    }
+
+    private void SetResultReportState(ResultReportState state)
+    {
+        if (resultReportState == state)
+        {
+            return;
+        }
+
+        resultReportState = state;
+
+        System.Action<ResultReportState> handler = resultReportStateChanged;
+        if (handler != null)
+        {
+            handler(state);
+        }
     }
 
     public override MatchType matchType
@@ -31,7 +67,10 @@
 
     protected override void StartGame()
     {
-        // Base start runs first; AI start and replay recording follow it.
+        // Cleared ahead of the base start so that the match is pausable from the beginning.
+        SetResultReportState(ResultReportState.NotRequested);
+
+        // Base start runs next; AI start and replay recording follow it.
         base.StartGame();
 
         AiManager.OnGameStart();
@@ -50,15 +89,21 @@
 
     protected override void RequestGameResult()
     {       
+        // Set before the call, so that an immediate reply is not overwritten.
+        SetResultReportState(ResultReportState.Waiting);
+
         SocialMatchService.RequestGameResult((result, changedFriendPoint, matchResult, changeWeek) =>
         {
             // On failure the popup's callback ends the game, and no result or achievement calls
             // are made.
             if (!result.isSuccess)
             {                
+				SetResultReportState(ResultReportState.Failed);
 				UIPopupShortcut.CreateServerRequestFailed(result, EndGameOnError);
                 return;
             }
+
+			SetResultReportState(ResultReportState.Accepted);
 
 			// Friend point change, match result and week change from the server are passed on to
 			// build the result.
